In the builder for an amount split into PLN and foreign currency, the steps for recording a foreign part are written out separately for the required amount and for an additional one, and the collection is created away from its declaration. Any change to how a foreign part is recorded must be made twice. Make it one rule in one place, with no change for callers.

The builder keeps its foreign parts in `_czescWWalucie`, a `ConcurrentBag<KwotaWaluta>`. Two methods fill it, and each does so with its own copy of the same steps: build a `KwotaWaluta` from an amount and a symbol, put it in the bag, return `this`. One of them takes a single foreign amount; the other registers the PLN part and the bag as parameters and then adds the required foreign amount. The bag is also declared in one spot and created in the constructor, whose body does nothing else. None of this is wrong today, but the rule for recording a foreign part has two homes that can drift apart.

I want one private method, `AddKwotaWaluta`, that creates the `KwotaWaluta`, adds it and returns the builder through its interface, with both public paths ending in a call to it. The required path could instead call the public method for a further amount, which would be shorter still. I prefer the private one because the required amount is not an additional one, and a later change meant only for additional amounts would then leak into the required one. Creating the bag at its declaration leaves the constructor with only the job of passing `parentBuilder` to the base.

The tempting extra step is to replace the bag with a plain list, but the comment above the field says the order of the parts need not match the order of the `Add` calls. A list would change the order that results and would give up safe concurrent adding, so the type stays. I also keep the order of work in the required path: both `AddParameter` calls come first, then the foreign amount is added. If constructing a `KwotaWaluta` were to throw, the parameters would already be registered, just as they are now. The comment there has to be reworded, since the add no longer stands literally below the registration; the point that the bag object itself is passed still matters and stays.

Take 100 PLN with a required 25 EUR, followed by an additional 10 USD. At present the first call registers 100 and the empty bag, then adds the 25 EUR part directly; the second adds the 10 USD part with its own copy of the code. With the shared method the first call registers the same two values and the 25 EUR part goes in through `AddKwotaWaluta`, as does the 10 USD part. Either way the registered bag ends up holding exactly those two parts, and each call returns the same builder.

A test should pin that a required amount plus one additional amount yields both parts, compared without regard to order, and that a required amount alone yields exactly one. That second case guards against the shared method being called twice or not at all. No signature that callers use changes, so code that reads the finished split should need no attention.

@@ -51,11 +51,10 @@
         /// ConcurrentBag does not keep insertion order, so the order of CzescWWalucie need not
         /// match the order of the Add calls.
         /// </summary>
-        private readonly ConcurrentBag<KwotaWaluta> _czescWWalucie;
+        private readonly ConcurrentBag<KwotaWaluta> _czescWWalucie = new ConcurrentBag<KwotaWaluta>();
 
         private RozbicieWalutoweBuilder(TParentBuilder parentBuilder) : base(parentBuilder)
         {
-            _czescWWalucie = new ConcurrentBag<KwotaWaluta>();
         }
 
         public static RozbicieWalutoweBuilder<TParentBuilder> StartBuilding(TParentBuilder parentBuilder)
@@ -67,8 +66,7 @@
             decimal kwotaWalutyObcej,
             string symbolWalutyObcej)
         {
-            _czescWWalucie.Add(new KwotaWaluta(kwotaWalutyObcej, symbolWalutyObcej));
-            return this;
+            return AddKwotaWaluta(kwotaWalutyObcej, symbolWalutyObcej);
         }
 
         /// <summary>
@@ -91,10 +89,21 @@
             string symbolWalutyObcej)
         {
             AddParameter(nameof(RozbicieWalutowe.CzescWPLN), czescWPLN);
-            // This passes the bag object itself, not a list of its current items. The required
-            // foreign amount is added to the same bag right after this call.
+            // This passes the bag object itself, not a list of its current items, so the parts
+            // that AddKwotaWaluta puts in afterwards still belong to the registered value.
             AddParameter(nameof(RozbicieWalutowe.CzescWWalucie), _czescWWalucie);
-            _czescWWalucie.Add(new KwotaWaluta(czescWWalucieObcej, symbolWalutyObcej));
+            return AddKwotaWaluta(czescWWalucieObcej, symbolWalutyObcej);
+        }
+
+        /// <summary>
+        /// The one place that puts a foreign part into the bag, for required and additional
+        /// amounts alike.
+        /// </summary>
+        private IRozbicieWalutoweBuilderAfterRequiredData<TParentBuilder> AddKwotaWaluta(
+            decimal kwota,
+            string symbol)
+        {
+            _czescWWalucie.Add(new KwotaWaluta(kwota, symbol));
             return this;
         }
     }
